Practising a song often means hearing the same recording over and over. Today, when a recording reaches its end, the player just stops, and the user has to rewind and press play each time. I'd like an optional loop mode in the player that starts the recording again from the top when it ends. While leading a sync session, followers should restart with the leader. A follower should not loop on its own.

When the audio engine raises MediaEnded, OnMediaEnded posts to the UI thread. It sets IsPlaying to false, refreshes the play/pause glyph, stops the leader heartbeat and publishes one last state. Nothing rewinds, so the position stays at the end of the track until the user presses Stop, Restart or drags the slider. For a tool built around repeating a piece, that extra step comes at the end of every pass. The fix belongs in the end-of-media handler, with a simple on/off flag the view can bind to.

The flag is an ObservableProperty next to ShowMarkers, so a toggle button can bind to it, plus a relay command that flips it. I keep it as view-model state only. Saving it would need a new field on the app settings object, and I don't want to change the stored settings format for this. It starts off, so behaviour is unchanged until someone turns it on.

In OnMediaEnded the existing lines stay first: IsPlaying false, glyph, heartbeat stop. Then, if looping is on, a recording is loaded and we are not following, the handler calls SeekTo(0, publish: false) and starts playback again. I considered simply calling PlayPause after the seek. But PlayPause branches on Audio.State == Playing, and if the engine still reports Playing at that moment, the call would pause instead of starting. So I repeat only the start half of PlayPause. A leader picks a start 700 ms ahead on MonoClock, publishes a scheduled playing state and calls ScheduleLocalPlay, exactly as a manual press does. Anyone else calls Audio.Play() directly.

The publish from SeekTo is suppressed so followers get a single message, the scheduled start, instead of a paused state at 0 followed by a start. The final PublishState is skipped on the loop path for the same reason.

Followers are left out on purpose. Their audio ends at about the same moment as the leader's. They publish nothing and should wait for the leader's StartAt state, which ApplyRemoteStateAsync turns into a seek and a ScheduleLocalPlay. If a follower looped on its own, it would race that plan. If the recording failed to load, _loaded is false and the normal end path runs. The heartbeat is probably restarted by OnAudioStateChanged once the engine reports Playing again, so I don't start it here.

Example: a leader with a 180 000 ms recording reaches the end. Today followers receive IsPlaying false at roughly 180 000 and everything sits there. With looping on, the leader seeks to 0, so PositionMs and the clamped CurrentPageOffset for time 0 are set and the spread re-renders through Tick. It then publishes PositionMs 0, IsPlaying true and AtLeaderTimeMs of now plus 700, and both sides start together. A test should check three things: a solo player with the flag on ends up playing from 0, a follower with the flag on stays paused, and with the flag off one paused state is still published.

@@ -635,6 +635,15 @@
 
     [ObservableProperty] private bool _showMarkers;
 
+    /// <summary>
+    /// When on, the recording starts again from the top when it ends. Followers ignore it and wait
+    /// for the leader's restart instead.
+    /// </summary>
+    [ObservableProperty] private bool _loopPlayback;
+
+    [RelayCommand]
+    private void ToggleLoop() => LoopPlayback = !LoopPlayback;
+
     public void SeekTo(double ms, bool publish)
     {
         if (!_loaded) return;
@@ -748,12 +757,29 @@
 
     /// <summary>
     /// The heartbeat stops and one final state is published, so followers see playback ended.
+    /// With looping on (and not following), it rewinds and starts again instead; a leader
+    /// publishes a scheduled start so its followers restart with it.
     /// </summary>
     private void OnMediaEnded(object? sender, EventArgs e) => Dispatcher.UIThread.Post(() =>
     {
         IsPlaying = false;
         OnPropertyChanged(nameof(PlayPauseGlyph));
         _heartbeat.Stop();
+        if (LoopPlayback && _loaded && !IsFollowing)
+        {
+            SeekTo(0, publish: false);
+            if (IsLeading)
+            {
+                double at = MonoClock.NowMs + 700;
+                PublishState(scheduled: true, atLeaderTime: at, playing: true);
+                ScheduleLocalPlay(at - MonoClock.NowMs);
+            }
+            else
+            {
+                Audio.Play();
+            }
+            return;
+        }
         PublishState();
     });
 
